When the game day changes, a role's daily state and daily records are blanked at the next read, and only the challenge dungeon hears about it. Nothing can settle the outgoing day, such as paying out what was earned but not claimed, because the values are gone before other code can look. A role whose daily data nobody reads also stays on the old day.

Let other features act on a role's day change, both while the old day is still readable and after the new one has begun. Let the server trigger the check itself. A failing feature must not block the reset.

The day change lives entirely in CheckDay. It creates m_Daily and m_DailyRecords if needed, compares m_Daily.Time with DateMgr.Game.GetDayStartTime(), and on any difference imports an empty DData, clears the records, writes Time and ServerDay, and calls ChallengeDungeonInfo.UpdateDaily(). That is a complete reset, but a closed one: the single feature that takes part is named in the method, and it is told only after both daily objects are already blank.

The cause of the gap is therefore the order as much as the lack of a hook. A notification at the end of the existing block would help a feature that wants to open a new day, but not one that wants to pay out the old one. By then DailyRecords is empty and the old stamp has been overwritten. So I need two moments: DayEnding, raised before the import, and DayStarted, raised after the challenge dungeon update.

The first moment brings a trap with it. A settling handler naturally reads role.Daily or role.DailyRecords, and both getters call CheckDay. At that point Time still holds the old stamp, so the check would see a difference again, raise the handlers again and recurse without end. I add an m_TurningDay flag that makes CheckDay return at once while the turn is under way. The flag check sits after the two creation statements, so the getters always have an object to return.

Take a role whose stored Time is 1752796800 when the current day start is 1752883200. Today the first read of Daily finds the two unequal, blanks everything and stamps 1752883200, and yesterday's records cannot be recovered. With the change, the same read first calls each DayEnding handler with PreviousTime 1752796800 and Time 1752883200, and a read of DailyRecords inside that handler gives yesterday's records. Then come the blanking, the stamping, the dungeon update and DayStarted. The next read finds equal stamps and does nothing, as it does now.

Take next a role that has just been created, with Time at 0, which is probably the default for an empty DailyInfo. The present code treats 0 as different from 1752883200 and resets. It still does, but there is no old day to settle, so DayTurn reports IsFirst and DayEnding is skipped. DayStarted is raised, because a new day really does begin for that role. This probably also covers a saved role being loaded, if loading reads Daily on a fresh object before importing into it.

I consider adding more direct calls next to UpdateDaily() instead. That is the pattern already there, and it would do for one more feature, but it makes the role know every feature that cares about days, and it still needs the early moment and the recursion guard. Events keep that knowledge with the features. UpdateDaily() itself stays a direct call, because it must keep happening for every role whether or not anything has registered.

Handlers can throw, and here that matters more than usual. The check usually runs inside a property read, so an exception before the stamp is written would leave the old Time in place, and every later read would settle the same day again. RaiseDay therefore calls each handler separately and collects what it throws. The reset, the dungeon update and the remaining handlers all go ahead, and only then does TurnDay throw an AggregateException with everything collected.

Throwing at the end means that whichever call notices the new day may fail once. I prefer that to swallowing the error, since a lost settlement that nobody hears of is worse, and the following read works normally because the stamp is already written. If UpdateDaily() itself throws, the exception leaves straight away, as it does today. In that case DayStarted is not raised for that day, and errors collected from DayEnding are not reported. I accept that, because wrapping the dungeon's own failure would change what callers get now.

The flag is cleared in a finally block, so a failure inside Import or Clear cannot leave a role that never checks its day again. It is cleared before UpdateDaily() runs, which matches the present conditions for that call: Time already equals today, so a nested read finds nothing to do. The same holds for DayStarted handlers, which see the blank new day when they read Daily.

Registering twice is another way to pay a day twice. A role is created once per account when the player component builds it, but it may well be kept across logins, and login is a likely place to register. The add accessors therefore remove the same handler before adding it, so a repeated registration of one method has no effect. This relies on delegate equality, so a lambda that captures fresh state each time still counts as a new handler.

For roles that nobody reads, CheckDay becomes public and returns whether this call turned the day. A server loop can call it for each online role soon after the day changes. I keep the name, since both getters already use it and it says what it does. I also note beside ChallengeDungeonInfo that a direct read runs no check. Putting the check into that property is tempting, but if saved data is imported through it, a turn could run just before yesterday's dungeon state is loaded over the result. That load order would have to be checked first.

The comparison itself stays an inequality, so a game clock that moves backward still counts as a new day. DayTurn carries both stamps, which lets a settling handler see that PreviousTime is greater than Time and decide not to pay. It also lets a handler recognise a role that returns after several days away. Only one turn is raised for such a gap, since only one day of daily data exists to settle.

There are two limits for anyone writing a handler. DayEnding handlers are synchronous: after an await, the daily state will already be blank. Anything written to Daily or DailyRecords during DayEnding is wiped by the reset that follows, so results belong elsewhere on the role, for instance in Mails. With no handlers registered, the daily objects go through the same steps in the same order as now, so existing callers such as the player's Daily shortcut and the daily record writes get what they get today.

Tests should pin down the order first: a DayEnding handler that reads DailyRecords sees the old values and does not recurse, and a DayStarted handler sees them cleared. A second test should let one handler throw and check that the others still run, that Time equals today afterwards, and that the next read succeeds. Further cases are a role with no stored day, which must raise only DayStarted, the same method registered twice, which must run once, and CheckDay returning true on the first call after the day changes and false on the second.

@@ -2,9 +2,10 @@
  * Holds all saved data of one account as a tree of sub-entities hung off the role. Most
  * sub-entities are created on first read, either inline with ??= or through the generic Ens
  * helper, and get this role as Domain, which lets them reach back to the role, as TeamEns does for
- * units. Daily and DailyRecords run a day check on each read. When the game day changes, that
- * check blanks the daily state and triggers the challenge dungeon daily update. Teams seeds the
- * main PVE team when the container is first made, and Team builds on it.
+ * units. Daily and DailyRecords run a day check on each read, and the server can run it directly.
+ * When the game day changes, the check raises DayEnding while the old day can still be read,
+ * blanks the daily state, triggers the challenge dungeon daily update and raises DayStarted.
+ * Teams seeds the main PVE team when the container is first made, and Team builds on it.
  */
 using ETHotfix;
 
@@ -127,14 +128,16 @@
 
         /// <summary>
         /// Read only through Daily and DailyRecords, which both run CheckDay first, so a stale day
-        /// is reset before any caller sees it.
+        /// is reset before any caller sees it. DayEnding handlers are the exception: they read the
+        /// outgoing day before it is blanked.
         /// </summary>
         private DailyInfo m_Daily;
 
         private RecordInfo m_DailyRecords;
 
         /// <summary>
-        /// 每日状态，跨天后第一次读取时清空（连同每日记录），挑战副本做每日更新
+        /// 每日状态，跨天后第一次读取时清空（连同每日记录），挑战副本做每日更新；
+        /// DayEnding 期间读到的仍是前一天的状态
         /// </summary>
         public DailyInfo Daily
         {
@@ -148,7 +151,7 @@
         }
 
         /// <summary>
-        /// 每日记录
+        /// 每日记录，与 Daily 同时清空；DayEnding 期间读到的仍是前一天的记录
         /// </summary>
         public RecordInfo DailyRecords
         {
@@ -160,20 +163,50 @@
         }
 
         /// <summary>
-        /// Resets daily state when the stored day stamp differs from the current game day. Either
-        /// getter can trigger it, and both daily objects are reset together.
-        /// </summary>
-        private void CheckDay()
+        /// Turns the day when the stored day stamp differs from the current game day, and returns
+        /// true if this call turned it. Either getter can trigger it, and the server can call it
+        /// for a role whose daily data nobody reads. Both daily objects are reset together.
+        /// </summary>
+        public bool CheckDay()
         {
             // Both daily objects are created here rather than in their getters, so whichever
             // getter runs first, both exist and get the same reset.
             this.m_Daily ??= new DailyInfo { Domain = this };
             this.m_DailyRecords ??= new RecordInfo { Domain = this };
+            // The outgoing day stays readable while it is being turned, and a read from inside the
+            // turn must not start a second one.
+            if (this.m_TurningDay)
+            {
+                return false;
+            }
             // Any difference from the current game day start, forward or backward, counts as a new
             // day.
             int today = DateMgr.Game.GetDayStartTime();
-            if (this.m_Daily.Time != today)
-            {
+            if (this.m_Daily.Time == today)
+            {
+                return false;
+            }
+            this.TurnDay(today);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one day turn: the outgoing day is settled, the daily state is blanked and the new
+        /// day is opened, in that order.
+        /// </summary>
+        private void TurnDay(int today)
+        {
+            // The outgoing stamp is taken before the import below blanks it.
+            DayTurn turn = new DayTurn(this, this.m_Daily.Time, today);
+            System.Collections.Generic.List<System.Exception> errors = null;
+            this.m_TurningDay = true;
+            try
+            {
+                // A role with no stored day has nothing to settle.
+                if (!turn.IsFirst)
+                {
+                    RaiseDay(this.m_DayEnding, turn, ref errors);
+                }
                 // Importing empty data blanks the daily state before the new stamps are written.
                 this.m_Daily.Import(new DData());
                 this.m_DailyRecords.Clear();
@@ -182,9 +215,42 @@
                 this.m_Daily.Time = today;
                 // ServerDay records the server's open-day count at the moment of the reset.
                 this.m_Daily.ServerDay = App.GetOpenDays();
-                // Runs last, once Time already equals today. If the update reads Daily again, the
-                // check finds no change and does not start another reset.
-                this.ChallengeDungeonInfo.UpdateDaily();
+            }
+            finally
+            {
+                this.m_TurningDay = false;
+            }
+            // Time already equals today here. If the update or a DayStarted handler reads Daily
+            // again, the check finds no change and does not start another turn.
+            this.ChallengeDungeonInfo.UpdateDaily();
+            RaiseDay(this.m_DayStarted, turn, ref errors);
+            // Thrown only now, so a failing handler cannot hold up the reset or other handlers.
+            if (errors != null)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own and collects what they throw.
+        /// </summary>
+        private static void RaiseDay(System.Action<DayTurn> handlers, DayTurn turn, ref System.Collections.Generic.List<System.Exception> errors)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (System.Action<DayTurn> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(turn);
+                }
+                catch (System.Exception e)
+                {
+                    errors ??= new System.Collections.Generic.List<System.Exception>();
+                    errors.Add(e);
+                }
             }
         }
 
@@ -261,6 +327,50 @@
         /// </summary>
         public readonly System.Collections.Generic.HashSet<int> HeroPowerRankDirty = new System.Collections.Generic.HashSet<int>();
 
+        /// <summary>
+        /// True only while DayEnding handlers run and the daily state is being blanked.
+        /// </summary>
+        private bool m_TurningDay;
+
+        private System.Action<DayTurn> m_DayEnding;
+
+        private System.Action<DayTurn> m_DayStarted;
+
+        /// <summary>
+        /// 跨天结算：Daily 与 DailyRecords 清空之前触发，此时写入它们的内容会随后被清空。
+        /// Not raised for a role that has no stored day yet.
+        /// </summary>
+        public event System.Action<DayTurn> DayEnding
+        {
+            add
+            {
+                // Registering the same handler again must not settle a day twice, so the earlier
+                // registration is dropped first. DayStarted does the same.
+                this.m_DayEnding -= value;
+                this.m_DayEnding += value;
+            }
+            remove
+            {
+                this.m_DayEnding -= value;
+            }
+        }
+
+        /// <summary>
+        /// 新的一天开始：每日数据已清空、挑战副本已更新之后触发
+        /// </summary>
+        public event System.Action<DayTurn> DayStarted
+        {
+            add
+            {
+                this.m_DayStarted -= value;
+                this.m_DayStarted += value;
+            }
+            remove
+            {
+                this.m_DayStarted -= value;
+            }
+        }
+
         #endregion
 
         #region 各功能的数据
@@ -468,7 +578,8 @@
 
         /// <summary>
         /// ChallengeDungeonInfo is also reached from CheckDay, so a day change creates it if it
-        /// does not exist yet.
+        /// does not exist yet. Reading it directly runs no day check; a caller that needs the new
+        /// day's state calls CheckDay first.
         /// </summary>
         private ChallengeDungeonInfo m_ChallengeDungeonInfo;
 
@@ -647,6 +758,37 @@
             public const int HeroSpiritNum = 5;
         }
 
+        /// <summary>
+        /// 一次跨天的信息，传给 DayEnding 与 DayStarted
+        /// </summary>
+        public sealed class DayTurn
+        {
+            internal DayTurn(Role role, long previousTime, long time)
+            {
+                this.Role = role;
+                this.PreviousTime = previousTime;
+                this.Time = time;
+            }
+
+            public Role Role { get; }
+
+            /// <summary>
+            /// Start of the outgoing day. It is later than Time if the game clock moved back, and
+            /// may lie several days before it.
+            /// </summary>
+            public long PreviousTime { get; }
+
+            /// <summary>
+            /// 新一天的起始时间
+            /// </summary>
+            public long Time { get; }
+
+            /// <summary>
+            /// True when the role had no stored day, so there is no outgoing day to settle.
+            /// </summary>
+            public bool IsFirst => this.PreviousTime == 0;
+        }
+
         #endregion
     }
 }
